The end-of-run summary says nothing about pace. Best streak only breaks when the player dies, so in a run without a death it simply equals the number of kills, whether they came in one furious burst or minutes apart. Players should get credit for quick multi-kills. When kills follow each other within four seconds, count them as one multi-kill, ended by the player's death, and close the summary line with the biggest one, plus how many there were if more than one. Runs without a multi-kill must read exactly as they do now.

The only measure of consecutive kills today is `_streak`, which goes up by one on every kill credited to the player and returns to zero in `OnPlayerDied`. `BestStreak` keeps its maximum. Nothing in that path looks at a clock, so the number means "most kills in one life" and nothing more. For a player who never dies it always equals `Kills`, which makes it a weak line on a summary meant to show how the run went.

Take five kills without a death, at 10, 13, 16.5, 21.5 and 23 seconds. Under the present lines `_streak` climbs to 5 and the summary contains "best streak 5". Five kills spaced a minute apart give the same "best streak 5". The first run had a quick triple and a quick double in it, and that is lost by the time the text is built.

I want a second tally beside the streak instead of a change to the streak. Putting a time limit on `_streak` itself would be shorter, but it would change what `BestStreak` means and alter a figure players already read. So I keep a separate `_burst` counter and the time of the last kill, and expose two results: `MultiKills`, the number of bursts that reached two kills, and `BestMultiKill`, the size of the largest one.

The window is measured from the previous kill, not from the first kill of the burst. A fixed span from the first kill would cut a long run of quick kills at an arbitrary point, while a rolling gap lets it grow as long as the player keeps the pace. The limit is four seconds, inclusive, so a gap of exactly 4 still chains. I make it a constant because `Begin` can attach the component from code, where an inspector field would only ever carry its default.

With the example times, the gaps are 3, 3.5, 5 and 1.5 seconds. The first three kills make a burst of 3, the gap of 5 starts a new burst at 1, and the last kill brings that one to 2. `MultiKills` ends at 2 and `BestMultiKill` at 3, so the summary gains "2 multi-kills (best: triple kill)" at its end. The run with kills a minute apart never leaves a burst of 1, both values stay 0, and its text is unchanged.

`MultiKills` has to go up once per burst, not once per kill. I raise it only at the moment the burst reaches exactly two; a third or fourth kill then raises just `BestMultiKill`. A lone kill returns before touching either result, so `BestMultiKill` is never 1, which would be a confusing value for something called a multi-kill. Two enemies killed by one explosion in the same frame have a gap of zero and chain as they should.

The clock is `Time.time`, the scaled one. If the game pauses by setting the time scale to zero, which is probably how it does it but still has to be checked, a pause in the middle of a burst does not eat the window. Unscaled time would end a burst because the player opened a menu. The cost is that any slow motion stretches the window in real seconds, which I can accept since the enemies slow down with it.

Two events have to end a burst besides the clock. Death is one: the streak already resets there, and a respawn inside four seconds should not join kills from two lives. The other is a new run, because `Reset` is written with a reused component in mind. It clears `_burst` along with both results, and the check for `_burst > 0` means the first kill of a run always starts at 1, whatever the stored time says. The call sits after the check on the killer in `OnEnemyDied`, so kills by anyone else neither extend nor break a burst.

For the text, a single burst is best named by itself: "double kill", "triple kill" or "quad kill", and from five up a plain form such as "5-kill burst". Only with several bursts does the count help. I append the piece after the longest kill, so everything before it keeps its place. The early "no shots fired" line needs no care, since it requires zero kills. The game over and match screens both assign `Summary()` straight to a text element, so both pick this up without any work; whether the longer line still fits there has to be checked.

Tests should pin down the boundary and the resets. A gap of exactly 4 seconds chains and a slightly longer one does not; three quick kills give one multi-kill of size 3, not two; a death between two quick kills leaves both values at 0; and a second `Begin` on the same object starts clean. One more should compare the summary of a run with no multi-kill against the present wording, character for character.

@@ -14,7 +14,18 @@
         public int Headshots { get; private set; }
         public int BestStreak { get; private set; }
         public float LongestKill { get; private set; }
+        /// <summary>Number of separate bursts that reached at least two kills.</summary>
+        public int MultiKills { get; private set; }
+        /// <summary>Kills in the biggest burst of the run; stays 0 until a burst reaches two.</summary>
+        public int BestMultiKill { get; private set; }
+
+        // Longest gap, in seconds, between two kills that still belong to the same burst. It is
+        // measured from the previous kill, so a burst can outlast the window as a whole.
+        const float MultiKillWindow = 4f;
+
         int _streak;
+        int _burst;
+        float _lastKillTime;
         PlayerHealth _player;
 
         public static MatchStats Begin(GameDirector d)
@@ -30,6 +41,9 @@
             I = this;
             BestStreak = _streak = Headshots = Kills = Hits = Shots = 0;
             LongestKill = 0f;
+            // A new run's first kill must not chain onto the burst that ended the last run.
+            BestMultiKill = MultiKills = _burst = 0;
+            _lastKillTime = 0f;
             // Drop the old player's subscription before swapping, so a reused component doesn't
             // keep hearing a previous player's deaths.
             if (_player != null) _player.Died -= OnPlayerDied;
@@ -68,13 +82,36 @@
             Kills++;
             if (head) Headshots++;
             _streak++;
+            CountBurstKill();
             // Three kills give streak 3 and BestStreak 3; a death then resets _streak to 0 while
             // BestStreak stays 3.
             BestStreak = Mathf.Max(BestStreak, _streak);
             LongestKill = Mathf.Max(LongestKill, Vector3.Distance(_player.transform.position, victim.transform.position));
         }
 
-        void OnPlayerDied() { _streak = 0; }
+        /// <summary>
+        /// Adds the kill just made to the running burst, or starts a new burst when the previous
+        /// kill is too long ago.
+        /// </summary>
+        void CountBurstKill()
+        {
+            // Scaled time, so a pause with a zero time scale does not use up the window.
+            float now = Time.time;
+            bool chained = _burst > 0 && now - _lastKillTime <= MultiKillWindow;
+            _burst = chained ? _burst + 1 : 1;
+            _lastKillTime = now;
+            if (_burst < 2) return;
+            // Counted once, on the second kill; later kills only make the same burst bigger.
+            if (_burst == 2) MultiKills++;
+            BestMultiKill = Mathf.Max(BestMultiKill, _burst);
+        }
+
+        void OnPlayerDied()
+        {
+            _streak = 0;
+            // A quick respawn must not join kills from two lives into one burst.
+            _burst = 0;
+        }
 
         /// <summary>
         /// Hits is capped at Shots, so the result stays within 0–100; 7 hits from 9 shots gives
@@ -88,7 +125,26 @@
             if (Shots == 0 && Kills == 0) return "no shots fired";
             string s = $"accuracy {Accuracy}%   ·   {Headshots} {(Headshots == 1 ? "headshot" : "headshots")}   ·   best streak {BestStreak}";
             if (LongestKill > 0f) s += $"   ·   longest kill {Mathf.RoundToInt(LongestKill)} m";
+            if (MultiKills > 0) s += $"   ·   {MultiKillText()}";
             return s;
+        }
+
+        // A single burst is just named; several are counted, with the biggest one named.
+        string MultiKillText()
+        {
+            string best = BurstName(BestMultiKill);
+            return MultiKills == 1 ? best : $"{MultiKills} multi-kills (best: {best})";
+        }
+
+        static string BurstName(int kills)
+        {
+            switch (kills)
+            {
+                case 2: return "double kill";
+                case 3: return "triple kill";
+                case 4: return "quad kill";
+                default: return $"{kills}-kill burst";
+            }
         }
     }
 }
